When one of the load methods fails, the error that reaches the caller often hides the cause. The message never says which stored procedure was being run. If a load fails before its command has a connection, the cleanup code raises a null reference error of its own. The two simple list loads let setup failures escape as raw exceptions. Every load failure should arrive as an ApplicationException wrapping the original error and naming the stored procedure when it is known. The existing wording should stay as the start of each message, and successful loads should behave as before.

The weakness shows most clearly in CleanUpCommand. It checks that the command itself is not null, then goes straight to sqlCmd.Connection.State. A SqlCommand that has never been given a connection returns null from that property, so cleanup throws a NullReferenceException. The load methods presumably call this helper from their finally blocks, which still has to be checked for each of them. If so, an exception thrown there replaces the ApplicationException that the catch block has just raised, and the caller sees a null reference with no hint of the real cause.

Reaching that state takes little. A load that builds an empty command and then fails on its stored procedure name, or on the connection string, still has no connection when cleanup runs. The procedure names are properties, probably supplied by derived classes, so one that throws when read is a realistic mistake during development. That is exactly when a precise error is worth the most.

The two list loads have a different form of the same problem. Both construct the SqlConnection and the SqlCommand before the try begins, so reading SimpleListSP or FilteredSimpleListSP also happens outside it. Anything thrown there skips both catch blocks. The caller gets a bare exception instead of the ApplicationException that these methods use for every other failure, and code that catches only ApplicationException misses it.

The third gap is in the message text. Each load has two fixed sentences, one for SqlException and one for everything else. They say which kind of load failed, but not which stored procedure was involved. The procedure comes from a property, so a single sentence can stand for many different procedures across derived engines. Someone reading a message in a dialog has to find out which engine was in use before looking at the database.

I fix the cleanup first, because the other improvements depend on it. CleanUpCommand touches the connection only when there is one, and disposes the command either way. When a connection is present, the order stays the same: cancel and close if open, dispose the connection, dispose the command. I prefer this to assigning a connection earlier in each load, because constructing the connection can itself throw and would leave the same hole in the helper.

For the list loads, I create an empty command before the try and do the risky work inside it. The procedure name is set first, then the connection is built and attached. That order matters for the message: if the connection string is bad, the name is already on the command and can be reported. I keep the separate objSqlConnection variable, so whatever opens the connection later in the method can go on using it.

To name the procedure, I add one small private method that takes the existing sentence and the command. It returns the sentence unchanged when CommandText is empty, and otherwise appends the name in brackets. Reading the name from the command rather than from the property is deliberate. If the property is what threw, reading it again inside a catch block would throw a second time and lose the wrapped error. The command only ever holds a name that was obtained successfully.

Take LoadSimpleList with SimpleListSP returning GetRegions and a connection string that is just the word Server. The SqlConnection constructor rejects that with an ArgumentException. Under the present lines the exception leaves the method untouched, because the constructor runs before the try. Under the new lines the caller gets an ApplicationException reading "An Error Occurred while attempting to Load Simple List (stored procedure: GetRegions)", with the ArgumentException as its inner exception. Cleanup then meets a command without a connection and simply disposes it.

Now take LoadFilteredData with a procedure name of GetOrders that the server does not know. The SqlException is caught today and rethrown as "A SQL Error Occurred while attempting to Load Filtered Data", which leaves the reader to work out the procedure. With the new lines the same sentence ends with "(stored procedure: GetOrders)", and the SqlException is still the inner exception. LoadData and LoadFilteredSimpleList follow the same pattern with their own sentences.

A caller can notice two differences. The messages can be longer, so code that compares the whole text for equality would stop matching, although a check on how it starts still works. Setup failures in the list loads also change type, from whatever was thrown to ApplicationException. A caller that catches ArgumentException from those two methods would need to look at the inner exception instead. I accept that, since it is the behaviour their catch blocks already give to later failures.

I leave the inner error's text out of the outer message. The original exception is already attached, so repeating its words would only lengthen the message. I also keep the separate catch blocks for SqlException and Exception, because their different openings tell a database failure from a local one, and that distinction is useful to someone reading only the top message. Both blocks still record the error through ProjectData before wrapping it.

Tests can cover most of this without a database. A derived engine whose procedure property throws should produce an ApplicationException from all four loads, with the thrown exception as its inner exception and no bracketed name in the message. An engine with valid names and a malformed connection string should produce the bracketed name in all four. Both cases also pin the cleanup, since a null reference escaping from it would fail the type check. A check against a real server with an unknown procedure name would confirm the SqlException wording.

@@ -242,20 +242,38 @@
 		
 		/// <summary>
 		/// Cancels and closes the command's connection if it is open, then disposes the connection
-		/// and the command.
+		/// and the command. A load that fails early leaves the command without a connection; only
+		/// the command is disposed then, so that the load's own error still reaches the caller.
 		/// </summary>
 		private void CleanUpCommand(SqlCommand sqlCmd)
 		{
 			if (sqlCmd != null)
 			{
-				if (sqlCmd.Connection.State == ConnectionState.Open)
-				{
-					sqlCmd.Cancel();
-					sqlCmd.Connection.Close();
-				}
-				sqlCmd.Connection.Dispose();
+				if (sqlCmd.Connection != null)
+				{
+					if (sqlCmd.Connection.State == ConnectionState.Open)
+					{
+						sqlCmd.Cancel();
+						sqlCmd.Connection.Close();
+					}
+					sqlCmd.Connection.Dispose();
+				}
 				sqlCmd.Dispose();
 			}
+		}
+		
+		/// <summary>
+		/// Adds the stored procedure's name to a load error. The name is read from the command and
+		/// not from the property, because the property itself may be what failed; the message is
+		/// returned unchanged when the command has no name yet.
+		/// </summary>
+		private string BuildLoadErrorMessage(string strMessage, SqlCommand sqlCmd)
+		{
+			if (string.IsNullOrEmpty(sqlCmd.CommandText))
+			{
+				return strMessage;
+			}
+			return strMessage + " (stored procedure: " + sqlCmd.CommandText + ")";
 		}
 		
 		/// <summary>
@@ -337,12 +355,12 @@
 				// ProjectData.SetProjectError records the error for the Visual Basic Err object
 				// before it is wrapped with the original as the inner exception.
 				ProjectData.SetProjectError(SQLEx);
-				throw new ApplicationException("A SQL Error Occurred while attempting to Load Filtered Data", SQLEx);
+				throw new ApplicationException(BuildLoadErrorMessage("A SQL Error Occurred while attempting to Load Filtered Data", sqlCmd), SQLEx);
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				throw new ApplicationException("An Error Occurred while attempting to Load Filtered Data", ex);
+				throw new ApplicationException(BuildLoadErrorMessage("An Error Occurred while attempting to Load Filtered Data", sqlCmd), ex);
 			}
 			finally
 			{
@@ -370,12 +388,12 @@
 			catch (SqlException SQLEx)
 			{
 				ProjectData.SetProjectError(SQLEx);
-				throw new ApplicationException("A SQL Error Occurred while attempting to Load Data", SQLEx);
+				throw new ApplicationException(BuildLoadErrorMessage("A SQL Error Occurred while attempting to Load Data", sqlCmd), SQLEx);
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				throw new ApplicationException("An Error Occurred while attempting to Load Data", ex);
+				throw new ApplicationException(BuildLoadErrorMessage("An Error Occurred while attempting to Load Data", sqlCmd), ex);
 			}
 			finally
 			{
@@ -392,13 +410,17 @@
 		{
 			SqlDataReader objDataReader = default(SqlDataReader);
 			DatabaseItems objDBItems = new DatabaseItems();
-			SqlCommand objSqlCommand = default(SqlCommand);
-			SqlConnection objSqlConnection = new SqlConnection(ConnectionString);
-
-			objSqlCommand = new SqlCommand(FilteredSimpleListSP, objSqlConnection);
+			SqlCommand objSqlCommand = new SqlCommand();
+			SqlConnection objSqlConnection = default(SqlConnection);
 
 			try
 			{
+				// Reading the procedure name and building the connection can both throw, so they
+				// are done inside the try and wrapped like any other failure. The name is set first
+				// so that a bad connection string is reported together with it.
+				objSqlCommand.CommandText = FilteredSimpleListSP;
+				objSqlConnection = new SqlConnection(ConnectionString);
+				objSqlCommand.Connection = objSqlConnection;
 				objSqlCommand.CommandType = CommandType.StoredProcedure;
 				foreach (FilterParameter objFilterParameter in FilteredListParameters)
 				{
@@ -433,12 +455,12 @@
 			catch (SqlException SQLEx)
 			{
 				ProjectData.SetProjectError(SQLEx);
-				throw new ApplicationException("A SQL Error Occurred while attempting to Load Filtered Simple List", SQLEx);
+				throw new ApplicationException(BuildLoadErrorMessage("A SQL Error Occurred while attempting to Load Filtered Simple List", objSqlCommand), SQLEx);
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				throw new ApplicationException("An Error Occurred while attempting to Load Filtered Simple List", ex);
+				throw new ApplicationException(BuildLoadErrorMessage("An Error Occurred while attempting to Load Filtered Simple List", objSqlCommand), ex);
 			}
 			finally
 			{
@@ -455,13 +477,16 @@
 		{
 			SqlDataReader objDataReader = default(SqlDataReader);
 			DatabaseItems objDBItems = new DatabaseItems();
-			SqlCommand objSqlCommand = default(SqlCommand);
-			SqlConnection objSqlConnection = new SqlConnection(ConnectionString);
-
-			objSqlCommand = new SqlCommand(SimpleListSP, objSqlConnection);
+			SqlCommand objSqlCommand = new SqlCommand();
+			SqlConnection objSqlConnection = default(SqlConnection);
 
 			try
 			{
+				// Inside the try for the same reason as in LoadFilteredSimpleList: a failure here
+				// is wrapped, and the procedure name is known before the connection is built.
+				objSqlCommand.CommandText = SimpleListSP;
+				objSqlConnection = new SqlConnection(ConnectionString);
+				objSqlCommand.Connection = objSqlConnection;
 				objSqlConnection.Open();
 				objSqlCommand.CommandType = CommandType.StoredProcedure;
 				objDataReader = objSqlCommand.ExecuteReader();
@@ -485,12 +510,12 @@
 			catch (SqlException SQLEx)
 			{
 				ProjectData.SetProjectError(SQLEx);
-				throw new ApplicationException("A SQL Error Occurred while attempting to Load Simple List", SQLEx);
+				throw new ApplicationException(BuildLoadErrorMessage("A SQL Error Occurred while attempting to Load Simple List", objSqlCommand), SQLEx);
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				throw new ApplicationException("An Error Occurred while attempting to Load Simple List", ex);
+				throw new ApplicationException(BuildLoadErrorMessage("An Error Occurred while attempting to Load Simple List", objSqlCommand), ex);
 			}
 			finally
 			{
